A manually entered Z reduction cannot be opened for alteration once the ECF no longer has one of the rates or payment forms it was saved with. The form fails while loading the saved values, so the user can neither see nor correct the record. We want such a reduction to open normally, with the leftover values kept as additional rows after the current ones, and with a message telling the user that they are there. Reductions whose saved values all match the current ECF setup should open as they do today, with no message.

In alter mode the constructor builds a list of zero entries from what the ECF has today, then walks the saved record and puts each saved value over its generated counterpart. For partial totals the counterpart is the entry with the same Codigo; for payment means it is the entry whose FormaPagamento has the same id. Both loops look the position up with FindIndex and use the result directly as a list index.

That works only while every saved value still has a counterpart. The two sides come from different moments: the saved record reflects the ECF when the reduction was entered, the generated list reflects it now. If a rate is removed or a payment form is replaced in between, FindIndex returns -1 and the indexer throws an ArgumentOutOfRangeException. The comment above the first loop even says so. Because this happens inside the constructor, no form comes into existence, and the user is left with an index error that says nothing about rates or payment forms.

Two inputs make it concrete. Say the generated codes start with T1200 and end with OPNF, and the saved record has T1200 with 300 and T1800 with 150. Under the present lines T1200 is found at index 0 and its zero entry is replaced by the saved 300. T1800 then gives -1 and the constructor throws, so the good value is lost to the user along with the unmatched one. With the new behaviour T1200 is handled the same way, while T1800 becomes one more entry after OPNF, holding 150, and its code is remembered for the message.

Payment means follow the same pattern. If the ECF now has payment forms with ids 1 and 2 and the record was saved with ids 1 and 3, the first saved value lands on the entry for id 1 and the second one throws today. Afterwards the list has three entries: the saved value for id 1, the zero entry for id 2, and the saved value for id 3 at the end.

The simplest way to stop the exception would be to skip unmatched values. I reject that because this is a fiscal record being altered: saving it afterwards would hand over an edited record that silently lacks an amount the stored one has. Keeping the value is the only outcome that does not change the reduction behind the user's back. Turning the failure into a clearer exception is better than an index error, but it still leaves the record impossible to correct, which is the actual need.

I also consider adding the old rates to the list before the zero entries are generated. That would mean making up ECF registers for things the ECF does not have, only so that a lookup succeeds. Appending a clone of the saved entry is more direct, and it uses the same Clone call, with the current reduction as its owner, that the matching case already relies on. Appending also leaves the positions of the generated rows alone, so the familiar order is kept and the leftovers sit together at the bottom.

Each loop body becomes a call to a small method, RestauraTotalParcial or RestauraMeioPagamento, which either replaces or appends. I keep them as two methods because the match differs, by code in one and by payment form id in the other, and a generic version would need more plumbing than it saves. Each one takes the current reduction into a local once, which also makes the long index expressions readable.

Extra rows alone would be puzzling, since the user sees a rate that the ECF supposedly does not have. So the form keeps the leftover codes in a list and the leftover payment means in a counter, and reports them in one message. For totals I can name the codes, because Codigo is what the rows are matched on. For payment means the only thing these lines use to tell them apart is an internal id, which would mean little to a user, so the message gives just how many there are.

The moment of the message matters. Showing a dialog from the constructor would interrupt before there is anything on screen to look at, and would put user interaction inside object creation. Overriding OnShown places it after the form appears, with the rows already visible, and Windows Forms raises that event only the first time a form is displayed. When both the list and the counter are empty the method returns right after calling the base, so insert mode and ordinary alterations show nothing new.

A saved record holding the same unmatched code twice deserves a thought. The first occurrence is appended, the second then finds that entry and replaces it, so the last one wins. That is what already happens to a repeated code that does match, and I prefer one consistent rule to a special case. The notice mentions the code once, since only the append records it.

Saving is the part I would still check. The header describes the save as dropping zero-valued entries and then inserting or updating, so a leftover row with an amount goes along with the rest, and one the user sets to zero is dropped like any other. The snapshot's Update probably copes with a code the ECF does not have, as it was stored that way before, but validation may have an opinion about it. The header comment and the comment on the totals loop both need new wording, because the unmatched case no longer throws.

Tests should pin down four situations in alter mode: everything matches, so the lists have the generated length and no message appears; one unmatched total, which ends up last with its saved amount; one unmatched payment means, likewise; and both together, giving a single message that carries the code and the count. It is also worth asserting that a matching value keeps its generated position when an unmatched one is present, since that is what a careless append would break.

@@ -3,7 +3,8 @@
  * ClsECFReducaoZ passed in. The constructor checks its arguments, then fills the record's partial
  * totals with one zero entry per ICMS and ISS rate plus a fixed set of codes, and its payment
  * means with one zero entry per payment form of the ECF. In alter mode it first keeps a clone of
- * the loaded record and writes the saved values back over the matching zero entries. Saving opens
+ * the loaded record and writes the saved values back over the matching zero entries, keeping those
+ * with no match as extra entries that are announced when the form is first shown. Saving opens
  * the connection, validates, drops zero-valued entries and inserts or updates, closing the
  * connection whatever the outcome.
  */
@@ -31,6 +32,14 @@
         /// receives the edited record.
         /// </summary>
         private ClsECFReducaoZ _reducaoZOLD = null;
+        /// <summary>
+        /// Codes of the saved partial totals that the ECF no longer has; stays empty in insert mode.
+        /// </summary>
+        private List<string> _totaisForaDoECF = new List<string>();
+        /// <summary>
+        /// How many saved payment means use a payment form that the ECF no longer has.
+        /// </summary>
+        private int _meiosForaDoECF = 0;
 
         #endregion
 
@@ -82,12 +91,11 @@
                 // appear in the grid.
                 AdicionaTotalizadoresParciais(aliquotas);
 
-                // Each saved total replaces the generated entry with the same Codigo; if a saved
-                // code is not among the generated ones, FindIndex gives -1 and the list indexer
-                // throws.
+                // Each saved total replaces the generated entry with the same Codigo; a saved code
+                // that is not among the generated ones is kept as an extra entry after them.
                 foreach (ClsECFReducaoZTotPar totParcOLD in _reducaoZOLD.TotaisParciais)
                 {
-                    ((ClsECFReducaoZ)bdsReducaoZ.Current).TotaisParciais[((ClsECFReducaoZ)bdsReducaoZ.Current).TotaisParciais.FindIndex(it => it.Codigo == totParcOLD.Codigo)] = totParcOLD.Clone(((ClsECFReducaoZ)bdsReducaoZ.Current));
+                    RestauraTotalParcial(totParcOLD);
                 }
 
                 ((ClsECFReducaoZ)bdsReducaoZ.Current).MeiosPagamento.Clear();
@@ -103,7 +111,8 @@
                 {
                     //Procura na lista já existente do usuário, pois essa lista contém todos os meios de pagamento da ECF, incluindo os que não estão salvos em banco com o valor sendo 0 ainda.
                     //A intenção aqui é alimentar todos os meios de pagamento no grid para que possa ser visualizado pelo usuário, mesmo que ele ainda não tenha salvo em banco.
-                    ((ClsECFReducaoZ)bdsReducaoZ.Current).MeiosPagamento[((ClsECFReducaoZ)bdsReducaoZ.Current).MeiosPagamento.FindIndex(it => it.FormaPagamento.GetId() == meioPagamento.FormaPagamento.GetId())] = meioPagamento.Clone(((ClsECFReducaoZ)bdsReducaoZ.Current));
+                    //Se a forma de pagamento não existir mais na ECF, o valor salvo entra como uma linha a mais no final da lista.
+                    RestauraMeioPagamento(meioPagamento);
                 }
             }
             else
@@ -164,6 +173,46 @@
             ((ClsECFReducaoZ)bdsReducaoZ.Current).TotaisParciais.Add(new ClsECFReducaoZTotPar((ClsECFReducaoZ)bdsReducaoZ.Current, "OPNF", 0));
         }
 
+        /// <summary>
+        /// Writes a saved partial total over the entry with the same Codigo, or adds it at the end
+        /// and records its code when there is no such entry.
+        /// </summary>
+        private void RestauraTotalParcial(ClsECFReducaoZTotPar pTotalSalvo)
+        {
+            ClsECFReducaoZ reducaoZ = (ClsECFReducaoZ)bdsReducaoZ.Current;
+            int indice = reducaoZ.TotaisParciais.FindIndex(it => it.Codigo == pTotalSalvo.Codigo);
+
+            if (indice >= 0)
+            {
+                reducaoZ.TotaisParciais[indice] = pTotalSalvo.Clone(reducaoZ);
+            }
+            else
+            {
+                reducaoZ.TotaisParciais.Add(pTotalSalvo.Clone(reducaoZ));
+                _totaisForaDoECF.Add(pTotalSalvo.Codigo);
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved payment means over the entry with the same payment form, or adds it at
+        /// the end and counts it when there is no such entry.
+        /// </summary>
+        private void RestauraMeioPagamento(ClsECFReducaoZMeioPagamento pMeioSalvo)
+        {
+            ClsECFReducaoZ reducaoZ = (ClsECFReducaoZ)bdsReducaoZ.Current;
+            int indice = reducaoZ.MeiosPagamento.FindIndex(it => it.FormaPagamento.GetId() == pMeioSalvo.FormaPagamento.GetId());
+
+            if (indice >= 0)
+            {
+                reducaoZ.MeiosPagamento[indice] = pMeioSalvo.Clone(reducaoZ);
+            }
+            else
+            {
+                reducaoZ.MeiosPagamento.Add(pMeioSalvo.Clone(reducaoZ));
+                _meiosForaDoECF++;
+            }
+        }
+
         #endregion
 
         #region [ -== CLIQUE DOS BOTÕES ==- ]
@@ -231,5 +280,26 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Tells the user, once the rows are on screen, which saved values the ECF no longer has.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_totaisForaDoECF.Count == 0 && _meiosForaDoECF == 0)
+                return;
+
+            string mensagem = "Esta Redução Z tem valores salvos que não constam mais no cadastro do ECF. Eles foram mantidos no final das listas.";
+
+            if (_totaisForaDoECF.Count > 0)
+                mensagem += Environment.NewLine + "Totalizadores parciais: " + string.Join(", ", _totaisForaDoECF.ToArray());
+
+            if (_meiosForaDoECF > 0)
+                mensagem += Environment.NewLine + "Meios de pagamento: " + _meiosForaDoECF;
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
